After Confirm sends the answers on the fortune screen, every button stops responding, including the Cancel button. The Thank You pop-up then stays up and the player cannot leave the screen. Cancel should keep working after the answers are sent. Answer buttons and Confirm should stay blocked, so the answers still cannot change and are still sent only once.

Both entry points check the shared static lock before they start the press coroutine. The touch path in Update requires `guiTexture.HitTest(touch.position) && !locked`, and OnMouseDown requires `!locked`. Confirm sets `locked = true` right after `fortuneteller.SendToServer()` and shows its PopUp. In the scene, the Confirm and Cancel buttons both use ThankYou as their PopUp. Cancel's branch hides that pop-up and loads "RateUsPage". So Cancel is very likely how the player leaves once the Thank You appears. Because Cancel's press is refused before TransitionScene starts, that branch can never run after a confirm. The player is stuck until the scene reloads.

The coroutine's own comment on the cancel branch says Cancel runs when EnableConfirm is false or when the lock is already set. That only makes sense if Cancel can start while locked, so the gate in Update and OnMouseDown is the real fault. The branching inside TransitionScene is correct.

I don't want to drop the lock from the entry checks altogether. It still keeps answer buttons from rewriting Server01 through Server09 after the answers are sent. It also keeps Confirm from starting a second send, and the re-check inside the coroutine backs that up. Clearing `locked` when Cancel is pressed would be wrong too, because Cancel can't start in the first place. The narrow fix is to let a button with EnableCancel past the gate even when the lock is set. I'll put that rule in one small private helper, CanPress, returning `!locked || EnableCancel`, and call it from both Update and OnMouseDown. That way the touch and mouse paths can't drift apart. The public `locked` field keeps its name and meaning, so the scene setup and anything else reading it is unaffected.

Edge cases. A button with both flags set is let through while locked. In the coroutine it then skips the confirm branch because `locked` is true and takes the cancel branch, which matches the existing comment. Before any confirm, every button behaves exactly as it does now, because `!locked` is true and CanPress returns true. A Cancel tap during Confirm's 0.1 s flash could now start alongside it. That was already possible before the lock was set, so nothing new goes wrong there.

Two examples. After confirming, `locked` is true. Today a tap on Cancel fails `!locked`, nothing happens, and ThankYou stays visible. With the new gate, CanPress is true, the button flashes "nopressed" then "no", ThankYou is hidden, and "RateUsPage" loads. A tap on A3_2 after confirming is still refused, so Server03 keeps its earlier value. A test should set `locked` to true and check three things: a Cancel press loads the next page, an answer press leaves its Server slot unchanged, and a second Confirm press does not call SendToServer again.

@@ -48,16 +48,26 @@
             	// does not trigger it again.
             	if (touch.phase == TouchPhase.Began)
 	            {
-	            	if (guiTexture.HitTest(touch.position) && !locked)
+	            	if (guiTexture.HitTest(touch.position) && CanPress())
 					{ StartCoroutine(TransitionScene()); }		
 	            }
          	}
       }
 	}	
 	
+	/// <summary>
+	/// True when a press on this button may start TransitionScene. Confirm sets locked once the
+	/// answers are sent, which blocks the answer buttons and Confirm itself. Buttons with
+	/// EnableCancel ignore the lock, so the screen can still be left afterwards.
+	/// </summary>
+	private bool CanPress()
+	{
+		return !locked || EnableCancel;
+	}
+	
 	public void OnMouseDown()
 	{
-		if (!locked)
+		if (CanPress())
 		{
 			StartCoroutine(TransitionScene());
 		}
